When the host stops, the launcher's background start-up work carries on as if nothing happened. Closing the launcher within the first couple of seconds, or while an update check is still waiting for its answer, still lets it rewrite the ini settings and try to open an update window for a program that is going away. Once a stop is requested, no further start-up step should begin and no new update window should be created. A step already running may finish, stopping must not wait for it, and a normal start must behave as it does today.

StopAsync does nothing at present: it returns a completed task, and its own comment admits that the background update task is not cancelled. That task is started without being awaited and opens with a plain Task.Delay(2000). So nothing connects the end of the host with the work it launched, and the work only ends by running out of steps or by the process dying under it.

The consequences follow from what comes after the delay. The task calls ApplyStartupRegistryOverridesToIni a further time with chinaHostFromApi, then awaits the local check and the server check. Both checks go to the UI thread through Dispatcher.Invoke and ask the service provider for an UpdateWindow. None of that makes sense after a stop. An ini file written while the launcher is closing is a side effect nobody expects, and an update window opened at that moment either flashes up or fails inside a catch.

Take a stop 500 ms into the delay. Today the delay still runs to its full 2000 ms, and if the process is alive by then, the ini override and both checks are attempted. With a token passed to the delay, the wait ends at about 500 ms with an OperationCanceledException, the task returns, and the ini override is never called from it.

Take a second case, where the stop arrives while CheckForUpdateAsync is awaited and the result then comes back with HasUpdate true. Today the condition holds, the callback goes to the dispatcher and an UpdateWindow is requested. With a cancellation check right after the await, the method returns before it looks at the result. With no stop, the same result takes the same path as now and the window is requested as before.

The mechanism I want is one CancellationTokenSource owned by the service, cancelled in StopAsync. The token StartAsync receives is not a substitute: it is about aborting host start-up, and it says nothing about a later stop. A plain bool would cover the checks between steps, but it could not cut the delay short, and the delay is the likeliest place for an early close to land. A readonly field is enough because the service is started once per host, and cancelling twice is harmless if StopAsync is ever called again.

I do consider having StopAsync keep a reference to the task and await it, and I decide against that. The task can be sitting inside a synchronous Dispatcher.Invoke, probably with a dialog open, or waiting on a remote answer. Awaiting it would make closing the launcher depend on either of those. Signalling and returning at once keeps stopping as quick as it is today. The price is that a step already under way runs to its end, which is acceptable, since breaking off an ini write halfway would be worse than letting it complete.

That choice means the checks must sit at the boundaries between steps. One belongs before the ini override, because whatever fills chinaHostFromApi can probably take a while. Another belongs between the local and the server check: the local check may hold the task for as long as its window is open, and a stop in that period should not be followed by a server request. A third belongs after CheckForUpdateAsync returns, for the case above.

The dispatcher calls need their own check inside the callback. Invoke queues work for the UI thread, so a stop can slip in between queuing and running. I put the check ahead of the GetService call for UpdateWindow and not just ahead of showing it. A WPF window that has been constructed but never shown still counts among the application's windows, and that can keep an application alive when it is set to exit with its last window. Not creating it at all avoids the question.

The delay's cancellation exception deserves an explicit catch. Letting it escape would do no harm, since nothing observes the task, but the code around it handles failures on the spot and a plain return says what is meant. The ini step and the update checks keep their existing catches. The StopAsync comment has to change too, because its statement that the background task is not cancelled would no longer be true.

A test should pin down both directions. With a stop during the delay, ApplyStartupRegistryOverridesToIni should not be called again and neither update check should reach the update service. With a stop while CheckForUpdateAsync is pending and HasUpdate true in the result, no UpdateWindow should be resolved. Without a stop, the order should remain delay, ini override, local check, server check. It is also worth asserting that StopAsync completes promptly while the update check is still pending, because that is the property that awaiting the task would break.

@@ -31,6 +31,12 @@
     /// </summary>
     private INavigationWindow _navigationWindow;
 
+    /// <summary>
+    /// Cancelled by StopAsync. The background task started in StartAsync checks it between its
+    /// steps, and again on the UI thread before an update window is created.
+    /// </summary>
+    private readonly CancellationTokenSource _stoppingCts = new CancellationTokenSource();
+
     public ApplicationHostService(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -56,7 +62,16 @@
         {
             // Nothing awaits this task, so the 2-second delay only holds back the network and
             // update work. The window is already shown by now.
-            await Task.Delay(2000); // 延迟2秒后开始检查，让界面先加载
+            var stoppingToken = _stoppingCts.Token;
+            try
+            {
+                await Task.Delay(2000, stoppingToken); // 延迟2秒后开始检查，让界面先加载
+            }
+            catch (OperationCanceledException)
+            {
+                // The host stopped during the delay, so none of the steps below should begin.
+                return;
+            }
 
             string? chinaHostFromApi = null;
             try
@@ -81,8 +96,13 @@
             }
             catch { }
 
+            // The ini files must not be rewritten while the launcher is closing.
+            if (stoppingToken.IsCancellationRequested) return;
+
             // 使用专用方法进行同样的开机 ini 覆写 —— 统一调用以确保所有修改都在开机时执行（包括 ChinaHost）
             try { _serviceProvider.GetService<ConfigService>()?.ApplyStartupRegistryOverridesToIni(chinaHostFromApi); } catch { }
+
+            if (stoppingToken.IsCancellationRequested) return;
 
             // The local check runs first. Its dialog blocks this task until it is closed. The
             // server check then returns early if the local package file still exists, so a second
@@ -90,6 +110,11 @@
             try
             {
                 await CheckForLocalUpdateAsync();
+
+                // The local dialog can stay open for a long time, and the host may have stopped
+                // in the meantime. No server request should follow then.
+                if (stoppingToken.IsCancellationRequested) return;
+
                 await CheckForServerUpdateAsync();
             }
             catch
@@ -176,7 +201,11 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Nothing is released here, and the background update task is not cancelled on stop.
+        // Signals the background task from StartAsync to begin no further step. The task is not
+        // awaited here, because it may be blocked by an open update window or by a pending request,
+        // and closing the launcher must not wait for either. A step already running finishes.
+        _stoppingCts.Cancel();
+
         await Task.CompletedTask;
     }
 
@@ -210,6 +239,10 @@
                 // 在 UI 线程中显示升级窗口（Owner 设为主窗口）
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The host may stop while this call is queued. The check comes before the
+                    // window is created, so no unshown UpdateWindow is left behind.
+                    if (_stoppingCts.IsCancellationRequested) return;
+
                     try
                     {
                         var updateWindow = _serviceProvider.GetService<UpdateWindow>();
@@ -259,11 +292,18 @@
             // A null result or HasUpdate false shows nothing.
             var updateInfo = await updateService.CheckForUpdateAsync();
 
+            // The answer may arrive after the host has stopped. It is then of no use any more.
+            if (_stoppingCts.IsCancellationRequested) return;
+
             if (updateInfo != null && updateInfo.HasUpdate)
             {
                 // 在 UI 线程中显示升级窗口（Owner 设为主窗口）
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // As in the local check, a stop while this call is queued must not create
+                    // a window.
+                    if (_stoppingCts.IsCancellationRequested) return;
+
                     try
                     {
                         var updateWindow = _serviceProvider.GetService<UpdateWindow>();
